When a yellow event charges the player more than they can pay, the game ends and the end screen opens. The event's message is still shown afterwards, over the end screen or on a panel that is already closed. After a game-ending event, no message should appear.

HandleEvent picks a random index, runs `mEvent[index]()` and then always calls `mFacade.ShowEventMessage` with the message for that index. Several events go through MoneyJudge. When `playerManager.MoneyMinus(cost)` fails, MoneyJudge pops the current panel and pushes OverPanel with `SetEnd(0)`. Control then returns to HandleEvent, which shows the event message anyway. Take a player holding 30 who draws the eleventh event, MoneyJudge(50). Today the game ends, OverPanel is on top, and the message at `Language[11].AttrTypeValue[10]` is still posted. That message probably lands on top of the end screen, or targets the panel that was just popped. After the change the game still ends the same way, but HandleEvent returns before posting the message. A player with 300 drawing the same event pays 50 and sees the message exactly as before.

The events are parameterless void delegates, so they cannot report an outcome through a return value. Changing that signature would mean touching all 28 events and the list type that probably comes from the base class. I keep the state in one private flag on the handler instead. HandleEvent clears it before running the event. MoneyJudge sets it when it ends the game. HandleEvent checks it before showing the message. I clear the flag at the start of every call, not only after use, so a stale value can never suppress a later message.

Only MoneyJudge can end the game in this class, so it is the only place that sets the flag. I set it before `PopPanel` so the flag is correct even if the panel calls misbehave. I also update MoneyJudge's summary comment to state that it records the game end. Nothing else changes: which event runs, the message index and the OverPanel end code all stay the same.

A test should cover two cases. With insufficient money and a MoneyJudge event, the facade gets the OverPanel push but no ShowEventMessage call. With enough money, the message is still shown. A follow-up call after the game ends should also behave normally.

@@ -6,10 +6,19 @@
 namespace Control {
     public class YellowHandle : IHandleEvent
     {
+	    // Set by MoneyJudge when the chosen event ends the game.
+	    private bool mGameOver;
+
 	    public override void HandleEvent()
         {
+            mGameOver = false;
             int index = Random.Range(0, mEvent.Count);
             mEvent[index]();
+            if (mGameOver)
+            {
+                // OverPanel is already on top, so the event message must not be shown over it.
+                return;
+            }
             // The text comes from entry 11 of the attribute language pack, indexed by event
             // position. That list needs at least 28 items in the same order as InitEvent.
             mFacade.ShowEventMessage(Language[11].AttrTypeValue[index]);
@@ -198,12 +207,13 @@
 	    /// <summary>
 	    /// A cost the player cannot pay ends the game. The current panel is popped before OverPanel
 	    /// is pushed with end code 0. The cast expects PushPanel to return an OverPanel for this
-	    /// key.
+	    /// key. It also records the game end so that HandleEvent skips the event message.
 	    /// </summary>
 	    private void MoneyJudge(int cost)
 	    {
 		    if (!playerManager.MoneyMinus(cost))
 		    {
+                mGameOver = true;
                 mFacade.PopPanel();
                 (mFacade.PushPanel(GameUIPanel.OverPanel) as OverPanel).SetEnd(0);
             }
